On the JX_FQXX detail grid, the add and delete buttons always read 新增封存/启封信息 and 删除封存/启封信息. The next row's FQZT is picked silently, so users learn which kind they added only afterwards. A greyed-out button never says why.

The add button should name the kind of row it will create, and the delete button the kind it will remove. When SYZT forbids changes, or the cursor is not on the last row, the tooltip should say so. Delete should also simply be disabled when the module frame has no current record. The FQZT values given to new rows must stay as they are.

The frame keeps a strict rhythm: a new JX_FQXX row gets FQZT 1 or 2 depending on how many rows the view already holds, and only the last row can be deleted. Both rules live in code, and neither reaches the user. The two commands start with the captions 新增封存/启封信息 and 删除封存/启封信息, and the two update handlers only ever touch Enabled. So the button offers both kinds at once although the code has already decided which one it will be.

The cause is that the decision is made too late to be shown. The parity switch sits inside OnBeforeInsertRecord, where its only outlet is the record being inserted. The handler that runs before the click knows nothing of it. I want one place that answers "which FQZT comes next", read both by the insert hook and by the caption. If I copied the parity into the add handler instead, the label and the stored value could drift apart the first time somebody changes one of them.

I keep the rule itself based on vwModuleDetail.RecordCount. Looking at the FQZT of the last row and flipping it is tempting, because it would cope with rows that do not alternate. But the insert hook has no direct hold on the last row, only on whichever record is current, and a different rule could give different stored values for existing data. That is a separate decision. Here the value written for any row count stays what it is.

With an empty view, the count modulo 2 is 0, so the present code writes FQZT 1 while the button says 新增封存/启封信息. Under the new code the same count gives 1 again, and the enabled button says 新增封存信息. With one row the remainder is 1, the stored value is 2 in both versions, and the button says 新增启封信息. With two rows it is back to 1 and 封存. A row count cannot be negative, so a plain test for remainder 0 covers everything the switch covers.

That mapping of 1 to 封存 and 2 to 启封 is an inference. The first row always gets 1, the existing captions put 封存 first, and something can hardly be unsealed before it has been sealed. I am fairly comfortable with it, but it still has to be checked against how FQZT is displayed elsewhere, since a swapped label would be worse than a vague one. Keeping the two names in one small switch makes a correction trivial.

For deletion I do not use the parity at all. The row about to go is the current one, so its own FQZT is the honest source. I read it only when deletion is really possible, that is when a detail record exists and the cursor is on the last row. If the field holds anything other than 1 or 2, the name falls back to 封存/启封, which rebuilds exactly the caption the button has today. A wrong guess about odd data therefore never reaches the screen.

Take a view with two rows, FQZT 1 and then 2, in a record whose SYZT is JX_TZ_FC. With the cursor on the first row, the present code disables delete because IsLast is false, and gives no explanation. The new code also disables it, keeps the neutral caption and sets the tooltip to 只能删除最后一条封存/启封信息. Moving to the second row enables the button, and both caption and tooltip become 删除启封信息.

The other silent refusal is SYZT. When the frame can modify and the module frame has a current record, but SYZT is neither JX_TZ_XZ nor JX_TZ_FC, both buttons go grey. They now carry a tooltip saying that the state of the current record does not allow adding or deleting these rows. I word it in terms of the record's state and do not name the permitted states, because display names for those constants belong wherever the constants are defined.

When CanModify is false or there is no module record, I leave the neutral text as the tooltip. Those are conditions of the whole frame and not of these rows, and a message about SYZT would be false there. The order of checks matters too: CanModify comes first, then the module record, and only then SYZT, because the SYZT getter dereferences CurrentRecord without a test of its own.

That ordering exposes a small gap between the two handlers. The add handler checks the module record for null before reading SYZT, but the delete handler checks only the detail record. If a detail record were still current while the module frame had none, and CanModify were true, reading SYZT would fail on a null reference. Putting the shared conditions in two private properties gives delete the same protection and removes the duplicated comparison. In every other combination, the enabled result is the same conjunction as before.

The captions have to be written in two places. The frame already gives c1CommandAdd and c1CommandDelete texts separately from acAdd and acDelete, so setting only the action would probably leave the toolbar unchanged. I therefore set text and tooltip on both the action and its command, and give the commands the neutral tooltip from the start so that they agree with their text before the first update. The update events probably fire often, so I assign only when the command's current value differs, which avoids needless repainting.

I write one caption method per button. A single helper taking the action as a parameter would be shorter, but it would tie this frame to the concrete or base type of the framework's actions for very little gain. The two methods are short and sit together, so the repetition is easy to keep in step.

Nothing changes for whoever creates the frame. GEPSJXZCTZFrame constructs it with the parameterless constructor, which keeps its signature, and the two public update handlers and the protected SYZT property keep theirs. OnBeforeInsertRecord still leaves ACanInsert alone. The header comment needs to describe the captions and hints as well as the rules, and the comment on the insert hook has to point at the shared property.

A test should pin the values first: with 0, 1 and 2 rows the next FQZT is 1, 2 and 1, and the enabled add caption names the matching kind each time. For delete it should cover the cursor on and off the last row, an empty grid, a missing module record and a SYZT outside the two permitted values, checking Enabled, caption and tooltip together. By hand, I would check that the toolbar really shows a tooltip on a disabled command and that the wider or narrower caption relayouts cleanly, since both depend on the toolbar control.

@@ -1,7 +1,9 @@
 /*
  * Edits JX_FQXX rows linked to the current dsList.TZID. Adding and deleting are enabled only when
  * the frame can modify and the module frame's SYZT equals JX_TZ_XZ or JX_TZ_FC. New rows alternate
- * their FQZT value, and deletion is limited to the last row.
+ * their FQZT value, and deletion is limited to the last row. An enabled button names the kind of
+ * row it will add or delete. A button disabled by SYZT or by the cursor position says so in its
+ * tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         private C1.Win.C1Command.C1CommandLink c1btnDelete;
         private Braletor.GSP.WinForm.Actions.GSPFieldValueItem gspFieldValueItem1;
 
+        // FQZT values of a JX_FQXX row. The first row is 封存, and then the two kinds take turns.
+        private const int FQZT_FC = 1;
+        private const int FQZT_QF = 2;
+        // Means "no definite kind" for the captions and is never written to a row.
+        private const int FQZT_NONE = 0;
+
+        private const string SYZTHint = "当前记录的状态不允许新增或删除封存/启封信息";
+        private const string NotLastHint = "只能删除最后一条封存/启封信息";
+
         protected int SYZT
         {
             get
@@ -37,6 +48,48 @@
                 return syzt;
             }
         }
+
+        // True when the frame can modify and the module frame has a current record. SYZT may be
+        // read only after this has been checked.
+        private bool HasModifiableRecord
+        {
+            get
+            {
+                return CanModify && ((GEPSJXZCTZFrame)ModuleFrame).DataSource.CurrentRecord != null;
+            }
+        }
+
+        private bool SYZTAllowsFQXX
+        {
+            get
+            {
+                return SYZT == GEPSModelTypes.JX_TZ_XZ || SYZT == GEPSModelTypes.JX_TZ_FC;
+            }
+        }
+
+        // The FQZT the next new row gets. The parity of the existing row count picks it: with 0
+        // rows it is 1, with 1 row it is 2, with 2 rows it is 1 again, and so on.
+        private int NextFQZT
+        {
+            get
+            {
+                return vwModuleDetail.RecordCount % 2 == 0 ? FQZT_FC : FQZT_QF;
+            }
+        }
+
+        private static string GetFQZTName(int fqzt)
+        {
+            switch (fqzt)
+            {
+                case FQZT_FC:
+                    return "封存";
+                case FQZT_QF:
+                    return "启封";
+                default:
+                    return "封存/启封";
+            }
+        }
+
         public GEPSJXZCTZFQXXDetailFrame()
         {
             InitializeComponent();
@@ -47,32 +100,74 @@
         public void acAddUpdate(Object Sender, System.EventArgs e)
         {
             // Short-circuiting means SYZT is read only once the module frame has a current record.
-            acAdd.Enabled = CanModify && ((GEPSJXZCTZFrame)ModuleFrame).DataSource.CurrentRecord != null && (SYZT == GEPSModelTypes.JX_TZ_XZ || SYZT == GEPSModelTypes.JX_TZ_FC);
+            bool modifiable = HasModifiableRecord;
+            bool allowed = modifiable && SYZTAllowsFQXX;
+            acAdd.Enabled = allowed;
+
+            string text = "新增" + GetFQZTName(allowed ? NextFQZT : FQZT_NONE) + "信息";
+            ShowAddCaption(text, modifiable && !allowed ? SYZTHint : text);
         }
 
         public void acDeleteUpdate(Object Sender, System.EventArgs e)
         {
-            acDelete.Enabled = CanModify && dsModuleDetail.CurrentRecord != null && (SYZT == GEPSModelTypes.JX_TZ_XZ || SYZT == GEPSModelTypes.JX_TZ_FC);
+            bool modifiable = HasModifiableRecord;
+            bool allowed = modifiable && SYZTAllowsFQXX;
+            bool hasRow = dsModuleDetail.CurrentRecord != null;
             // Deletion is further limited to when the detail cursor is on the last row.
-            acDelete.Enabled = acDelete.Enabled && dsModuleDetail.IsLast;
+            bool canDelete = allowed && hasRow && dsModuleDetail.IsLast;
+            acDelete.Enabled = canDelete;
+
+            // The row to be deleted is the current one, so its own FQZT names the kind.
+            int fqzt = canDelete ? dsModuleDetail.CurrentRecord.GetAsInteger("FQZT") : FQZT_NONE;
+            string text = "删除" + GetFQZTName(fqzt) + "信息";
+            string hint = text;
+            if (modifiable && !allowed)
+            {
+                hint = SYZTHint;
+            }
+            else if (allowed && hasRow && !canDelete)
+            {
+                hint = NotLastHint;
+            }
+            ShowDeleteCaption(text, hint);
 
         }
 
         protected override void OnBeforeInsertRecord(int AIndex, IGSPRecord ARecord, ref bool ACanInsert)
         {
-            // The parity of the existing row count picks FQZT. With 0 rows it is 1, with 1 row it
-            // is 2, and with 2 rows it is 1 again, and so on. ACanInsert is never changed.
-            int count = (vwModuleDetail.RecordCount) % 2;
-            switch (count)
-            {
-                case 0:
-                    ARecord.SetAsInteger("FQZT", 1);
-                    break;
-                case 1:
-                    ARecord.SetAsInteger("FQZT", 2);
-                    break;
-            }
-
+            // The add caption reads the same NextFQZT, so it names the kind that is stored here.
+            // ACanInsert is never changed.
+            ARecord.SetAsInteger("FQZT", NextFQZT);
+        }
+
+        // The action and its command hold their texts separately, so both are set. Values are
+        // assigned only when they differ, because the update events can fire often.
+        private void ShowAddCaption(string text, string hint)
+        {
+            if (c1CommandAdd.Text != text)
+            {
+                acAdd.Text = text;
+                c1CommandAdd.Text = text;
+            }
+            if (c1CommandAdd.ToolTipText != hint)
+            {
+                acAdd.ToolTipText = hint;
+                c1CommandAdd.ToolTipText = hint;
+            }
+        }
+
+        private void ShowDeleteCaption(string text, string hint)
+        {
+            if (c1CommandDelete.Text != text)
+            {
+                acDelete.Text = text;
+                c1CommandDelete.Text = text;
+            }
+            if (c1CommandDelete.ToolTipText != hint)
+            {
+                acDelete.ToolTipText = hint;
+                c1CommandDelete.ToolTipText = hint;
+            }
         }
 
         #region 组件设计器生成的代码
@@ -106,9 +201,11 @@
             this.alModuleDetail.SetAction(this.c1CommandAdd, this.acAdd);
             this.c1CommandAdd.Image = ((System.Drawing.Image)(resources.GetObject("c1CommandAdd.Image")));
             this.c1CommandAdd.Text = "新增封存/启封信息";
+            this.c1CommandAdd.ToolTipText = "新增封存/启封信息";
             this.alModuleDetail.SetAction(this.c1CommandDelete, this.acDelete);
             this.c1CommandDelete.Image = ((System.Drawing.Image)(resources.GetObject("c1CommandDelete.Image")));
             this.c1CommandDelete.Text = "删除封存/启封信息";
+            this.c1CommandDelete.ToolTipText = "删除封存/启封信息";
             // 
             // tbxDetailPopupMenu
             //
